A converter parameter written as plain text in markup only ever matches a source value that is itself text. A bound number, Boolean or enum never compares equal to it, so the option for the current value is not shown as selected, and selecting an option hands raw text back to the binding source.

Text parameters should be understood as the type of the bound value when comparing, and as the type of the source when writing back, independent of the user's culture. Typed parameters must behave as they do now, and text that cannot be read as that type must still count as unequal, without an error.

Convert decides its result with a plain `value?.Equals ( parameter )`. That works when both sides have the same type, but a parameter given as an ordinary attribute string in XAML arrives as a `string`. `Equals` on an `int`, a `bool` or an enum returns false for any string, whatever it spells. The comparison is therefore silently wrong for the shortest way of writing the parameter, and only a parameter that markup has explicitly typed gets a true result.

ConvertBack has the matching gap. Once the target is true it returns `parameter` exactly as it came in, so a source property of an enum type is offered a string. The binding engine may probably rescue some of these cases with a conversion of its own, but I don't want the converter to depend on that, since it is told the wanted type through `targetType` and ignores it. Both directions need the same treatment, so one private helper that takes the parameter and a type serves them: Convert passes the runtime type of the value, ConvertBack passes `targetType`.

An alternative is to turn the value into text and compare strings. That is smaller, but it makes the result depend on formatting and letter case, and it does nothing for writing back. `System.Convert.ChangeType` is another candidate, but it handles neither enum names nor nullable types. `TypeDescriptor.GetConverter` covers numbers, Booleans, enums, dates and nullable types, and respects a converter that a custom type declares, so I use that and pull in `System.ComponentModel`.

Take an enum value `DayOfWeek.Monday` with the parameter `"Monday"`. Today `Equals` compares an enum with a string and Convert returns false; with the helper the text becomes `DayOfWeek.Monday` and the result is true. With `"Friday"` it stays false, now because the days really differ. In the other direction, a true target with `"Monday"` and a `targetType` of `DayOfWeek` returns the string today and will return the enum member.

Culture deserves a deliberate choice. The text is written by a developer in markup, not typed by a user, so it has to mean the same on every machine. I read it with `ConvertFromInvariantString` and leave the `culture` argument alone. A `double` of 0.5 then matches `"0.5"` on a German system as well, where parsing with the user's culture could give another number or fail.

The helper has to stay out of the way everywhere else. A parameter that isn't a string goes through untouched, and so does text when the wanted type already accepts a string, which includes `string` and `object`. A null type is also let through, because ConvertBack pays no attention to `targetType` today and a direct call with null should keep working. Text such as `"abc"` for an `int` makes the type converter throw, and different type converters use different exception types, so I catch `Exception` around that single call and fall back to the original text. Convert then still yields false, and ConvertBack still returns the string. A null value keeps its current path too: the null-conditional call skips its argument, so `value.GetType ( )` never runs and `evaluation` stays null.

Tests should pin an enum, an `int` and a `bool` against matching and differing text, `"0.5"` against a `double` under a culture with a decimal comma, and unreadable text giving false without an exception. For ConvertBack they should check the type of the returned object as well as its value, including a nullable enum as `targetType`, a string source that gets its text unchanged, and a typed parameter that comes back as the same object. One consequence is worth fixing in a test as well: empty text for a nullable source now reads as null, which is the natural meaning for such a property.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -7,6 +8,10 @@
     /// <summary>
     ///     Represents the comparison value converter.
     /// </summary>
+    /// <remarks>
+    ///     A parameter given as text, as is usual in markup, is read culture-independently as the
+    ///     type of the bound value. Text that cannot be read as that type is used as it is.
+    /// </remarks>
     public sealed class ComparisonConverter : IValueConverter
     {
         /// <summary>
@@ -26,8 +31,8 @@
                 return true;
             }
 
-            // Evaluate the return result.
-            bool? evaluation = value?.Equals ( parameter );
+            // Evaluate the return result, with a text parameter read as the type of the value.
+            bool? evaluation = value?.Equals ( AlignParameter ( parameter , value.GetType ( ) ) );
 
             // If there is no evaluation, do nothing.
             if ( evaluation == null )
@@ -59,8 +64,44 @@
                 return Binding.DoNothing;
             }
 
-            // Return the parameter as the binding source value.
-            return parameter;
+            // Return the parameter as the binding source value, read as the type of the source.
+            return AlignParameter ( parameter , targetType );
+        }
+
+        /// <summary>
+        ///     Reads a text parameter as a value of the given type.
+        /// </summary>
+        /// <param name="parameter"> The converter parameter to read. </param>
+        /// <param name="type"> The type as which to read the parameter. </param>
+        /// <returns> The typed value, or the parameter itself if there is nothing to read. </returns>
+        private static object AlignParameter ( object parameter , Type type )
+        {
+            string text = parameter as string;
+
+            // If the parameter is no text or already suits the type, return it unchanged.
+            if ( ( text == null ) || ( type == null ) || type.IsInstanceOfType ( text ) )
+            {
+                return parameter;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter ( type );
+
+            // If the type cannot be read from text at all, return the parameter unchanged.
+            if ( !converter.CanConvertFrom ( typeof ( string ) ) )
+            {
+                return parameter;
+            }
+
+            try
+            {
+                // Markup is written once for all users, so the text is read culture-independently.
+                return converter.ConvertFromInvariantString ( text );
+            }
+            catch ( Exception )
+            {
+                // Type converters throw differing exception types for unreadable text.
+                return parameter;
+            }
         }
     }
 }
